Filtering the organizational tree in the sidebar does not survive data changes. As soon as a unit's Children change, that node rebuilds and shows all of its children again, even though the user still has a search term entered. A newly matching unit under a branch that is currently hidden also never appears. The filter should stay in force across rebuilds: the tree should look as if the same search had just been run again, including before AfterRefresh subscribers are told. There also needs to be an explicit way to end a filter and show the full tree again.

Today the search is a one-shot operation. Filter walks the tree and narrows each node's _viewChildren to the matching children, but it does not remember the search text. The next time a unit raises a "Children" property change, _OrganizationalUnit_PropertyChanged calls PullChildrens. That method clears _viewChildren and refills it with AddRange(_children), and its own comment says that any earlier filter is not applied again. The rebuilt node therefore shows every child. The nodes created for those children also show all of their own children, because they are new and have never been filtered.

A second effect follows from the first. Whether a node appears in its parent's view list depends on what Filter returned for it, and that result is never recomputed. Suppose the root was filtered with "press", so North stays visible and South is hidden because nothing under it matched. If South's unit then gains a child called "Press line 2", South rebuilds its own lists, but the root's _viewChildren still excludes South, so the new match stays invisible. If North is the node that rebuilds instead, North suddenly lists all of its children, matching or not. Neither outcome is what the user sees while typing a search.

The fix I want is for each node to remember the text of its last Filter call in a new private field, _filterText, where null means no filter. After a rebuild, the filter is run again from the right node. Filter stores the text right after its DatabaseHelper check. That keeps the documented rule that without a DatabaseHelper the method returns false and changes nothing. Because Filter calls child.Filter(text) on every child in both of its branches, every node under a filtered node ends up holding the same text.

Which node should run Filter again? It should not simply be the node that rebuilt, because that cannot fix its own visibility in its parent's list, as the South example shows. I walk from the rebuilt node up through _parent and take the topmost node whose _filterText is set. Filter on that node recomputes every view list below it, including the rebuilt branch and the flag of whether each ancestor on the way down stays visible. In practice the search runs on the root, so the whole tree is refiltered. That costs one pass over the tree per rebuild, the same work the user triggers with a search anyway, so I accept it instead of trying to patch only the affected path.

The second design question is when to re-apply. PullChildrens also runs from the constructor, and the constructor runs recursively while a parent is in the middle of its own rebuild. At that point the parent's _children is under LargeUpdate and internChildrenChange is set. Running a root-level Filter from inside a child's constructor would iterate collections that are still being filled, and it would do so once for every new node. So PullChildrens gets a bool parameter, reapplyFilter. The constructor passes false and the property-change handler passes true.

Passing false from the constructor is safe for both cases in which a node is constructed. If the node is a new root, nothing has been filtered yet. If it is a child built during a parent's rebuild, the parent's rebuild was started by a property change and will run the filter once, after all of the new nodes exist. I place the re-apply after the collections are settled and before RaiseAfterRefresh. This way AfterRefresh subscribers at the root already see the filtered lists, instead of a flash of the unfiltered ones.

The reset of the visible list is needed in two places now: at the end of a rebuild and when a filter is ended. So I move it into a private helper, ShowAllChildren. The helper sets internChildrenChange, toggles LargeUpdate on _viewChildren, clears the list, adds all of _children and resets both flags. In PullChildrens this replaces the inline block, and the explicit internChildrenChange = false there goes away, because the helper ends with it. The sequence of flag states the collection handlers observe is the same as before: the flag is true during the Clear and AddRange and false afterwards. So none of these adds is written to the database as a move.

Ending a filter needs a public entry point, because once the text is remembered there must be a way to forget it. ClearFilter sets _filterText to null, calls ShowAllChildren and recurses into every child. Users must call it by name, so I keep the name plain. It does not need a DatabaseHelper, since it only restores lists. Callers that used to show the full tree by simply waiting for the next rebuild now have to call ClearFilter. That difference is exactly what the task asks for.

The edge cases around ClearFilter all follow from the topmost-owner rule. If ClearFilter runs on a node while an ancestor is still filtered, that subtree shows everything until the next rebuild. At that point the ancestor is found as owner and narrows it again. That is consistent, because the ancestor's filter is still active. Calling Filter on a subnode alone works as it does today for that call, and later rebuilds at or below that subnode re-apply it. There is one limit. If an ancestor of that subnode rebuilds, the subnode is discarded and replaced by a fresh node without text, so the filter is gone. A filter that only exists on a discarded node has no natural owner any more, so I accept this. The usual case, a search run on the root, is fully covered.

Filter(null) stores null, so in effect it does not start a persistent filter. That call still behaves as it does today, whatever SearchCompare does with null. I mention it only so that a test does not assume otherwise.

Initial construction is unchanged: the constructor sets up the tree exactly as before, ViewChildren lists all children in order, and a fresh tree has no filter. A node that has never been filtered, and has no filtered ancestor, returns null from GetFilterOwner, so a rebuild behaves exactly as it does now. The change affects only trees on which Filter has been called.

To make the examples concrete, take the root filtered with "press", with North showing only "Press shop" and South hidden. Suppose North's unit then gets a new child "Assembly". Today North's view becomes "Press shop" and "Assembly", and both new children show all of their own children. With the change, the root is found as owner and refiltered. North's view becomes "Press shop" alone again, and AfterRefresh fires after that. In the South example, today the root view stays just North. With the change, the root view becomes North and South, and South's view holds only "Press line 2".

The comments need care. The PullChildrens summary listing its steps gains the re-apply step. The comment in the rebuild that says the filter is not applied again becomes false and is replaced. The constructor gets a short note on why it passes false. The field comment on _viewChildren still holds, since PullChildrens does reset it and Filter then narrows it.

Tests should pin down four things. First, after filtering the root and raising a "Children" change on a filtered branch's unit, ViewChildren still contains only matches. Second, a newly matching unit under a previously hidden branch makes that branch visible. Third, ClearFilter followed by a Children change shows all children. Fourth, an AfterRefresh handler sees the filtered view.

@@ -61,6 +61,12 @@
         /// </summary>
         private bool internChildrenChange;
 
+        /// <summary>
+        /// The text of the last Filter call on this node, or null while no filter is active. A
+        /// rebuild of this node or of a node below it runs Filter again with this text.
+        /// </summary>
+        private string _filterText;
+
         #endregion
 
         #region Konstruktoren
@@ -165,9 +171,12 @@
 
             // Any exception thrown while building the subtree is caught and dropped, and the node
             // keeps whatever children were added before it.
+            // The filter is not re-applied here: a node under construction is either a new root,
+            // which has no filter yet, or a child whose parent re-applies its filter once the
+            // whole rebuild is done.
             try
             {
-                PullChildrens();
+                PullChildrens(false);
             }
             catch { }
         }
@@ -175,11 +184,11 @@
 
         /// <summary>
         /// Steps run in this order: notify the root, remember the selected direct child, unhook and
-        /// drop the old nodes, build new nodes, copy them into the visible list, then notify the
-        /// root again. Selection is restored only one level deep, because deeper nodes are created
-        /// fresh by the child constructors.
-        /// </summary>
-        private void PullChildrens()
+        /// drop the old nodes, build new nodes, copy them into the visible list, re-apply an active
+        /// filter when reapplyFilter is true, then notify the root again. Selection is restored only
+        /// one level deep, because deeper nodes are created fresh by the child constructors.
+        /// </summary>
+        private void PullChildrens(bool reapplyFilter)
         {
             RaiseBeforeRefresh(this);
 
@@ -209,17 +218,52 @@
             }
 
             _children.LargeUpdate = false;
+
+            // The visible list is first reset to every child; this also ends the internal change.
+            ShowAllChildren();
+
+            // A filter that is active on this node or above it is run again from its topmost
+            // owner, so the new children are narrowed like the old ones, hidden branches with new
+            // matches become visible, and AfterRefresh already sees the filtered lists.
+            if (reapplyFilter)
+            {
+                OrganizationalUnitTreeNode filterOwner = GetFilterOwner();
+                if (filterOwner != null)
+                    filterOwner.Filter(filterOwner._filterText);
+            }
+
+            RaiseAfterRefresh(this);
+        }
+
+        /// <summary>
+        /// Resets the visible list to every child without writing anything to the database.
+        /// </summary>
+        private void ShowAllChildren()
+        {
+            internChildrenChange = true;
             _viewChildren.LargeUpdate = true;
 
-            // The visible list is reset to every child, so any filter applied before is not
-            // applied again here.
             _viewChildren.Clear();
             _viewChildren.AddRange(_children);
 
             _viewChildren.LargeUpdate = false;
             internChildrenChange = false;
-
-            RaiseAfterRefresh(this);
+        }
+
+        /// <summary>
+        /// Returns the topmost node on the path from this node to the root that has an active
+        /// filter, or null when none has. The topmost one is taken because its Filter call also
+        /// filters every node below it and decides which of them stay visible.
+        /// </summary>
+        private OrganizationalUnitTreeNode GetFilterOwner()
+        {
+            OrganizationalUnitTreeNode owner = null;
+            for (OrganizationalUnitTreeNode node = this; node != null; node = node._parent)
+            {
+                if (node._filterText != null)
+                    owner = node;
+            }
+            return owner;
         }
 
         /// <summary>
@@ -287,9 +331,10 @@
         {
             // Only a "Children" change triggers a rebuild; other property changes on the unit are
             // ignored.
+            // ignored. The rebuild keeps an active filter in force.
             if (e.PropertyName == "Children")
             {
-                PullChildrens();
+                PullChildrens(true);
             }
         }
         #region Auszeichnung von Eigenschaften
@@ -431,6 +476,10 @@
             if (Common.DatabaseHelper == null)
                 return false;
 
+            // The text is kept so that a rebuild of this node or of any node below it can run the
+            // filter again; ClearFilter forgets it.
+            _filterText = text;
+
             internChildrenChange = true;
 
             _viewChildren.LargeUpdate = true;
@@ -456,6 +505,21 @@
             // The result tells the caller whether it should keep this node visible.
             return _viewChildren.Count > 0;
         }
+
+        /// <summary>
+        /// Ends the filter on this node and on every node below it: each one shows all of its
+        /// children again, and later rebuilds no longer re-apply the filter.
+        /// </summary>
+        public void ClearFilter()
+        {
+            _filterText = null;
+            ShowAllChildren();
+
+            foreach (OrganizationalUnitTreeNode child in _children)
+            {
+                child.ClearFilter();
+            }
+        }
         #endregion
 
 
